Tidy how the replace-spell effect builds its follow-up. One method currently checks the destroy result, looks up candidate spells, gathers the cleared coordinates and then tests their number more than once. The "nothing was destroyed" outcome is only implied by falling out of every branch, and the spell database is queried even then, for a list nobody uses. Separate these concerns so each outcome is easy to follow, and consult the database only when at least one entry was destroyed. The spawned replacements must stay exactly as they are for one or several cleared spots.

CreateReplacementSpellEffect does too many jobs inside one type check. Once the result matches DestroyEntriesSpellEffectResult, it fetches candidate spells, copies each destroyed entry's Coordinate into a list, and then picks between a single spawn and a sequence. The sequence sits behind its own test for a count greater than 1, so the empty case has no condition of its own. It reaches EmptySpellEffect only by missing every branch, and a reader has to work out that this is intended.

The order of the work is also awkward. GetFilteredSpellList is called before any coordinate has been collected, so a matching result with no destroyed entries pays for a lookup whose answer is dropped. The comment beside it even states that the database is queried each time the callback runs. Whether the destroy step ever reports success with an empty list still has to be checked, but the method clearly allows for it, since its summary promises EmptySpellEffect when no entry was destroyed.

The root of both points is that two questions are answered in the wrong place: is this the right kind of result, and was anything destroyed? Both reduce to whether there are coordinates to fill. I therefore put the type check and the collecting loop into GetDestroyedCoordinates, which returns an empty list for any other kind of result. The callback then asks only whether Count is greater than 0. Both empty outcomes meet at the one existing EmptySpellEffect return, and everything inside the block can rely on having at least one spot.

With that established, the test for more than one coordinate becomes redundant. The comment above the single spawn says that one destroyed entry is returned directly, so whatever gets past it inside the block has two or more. The sequence can stand as the plain remainder, one level shallower. I keep the explicit foreach with DestroyedGridEntryVo rather than a LINQ projection, because the loop already compiles against that collection and a projection would lean on its exact static type for no gain.

A tempting further step is to fold the single spawn into the same loop and set the last constructor argument from the count. I decide against it. The single spawn omits that argument while the sequence passes true, and merging them would mean writing down what the omitted form stands for. It is probably false, but a tidy-up should not depend on a guess about how a spawn behaves. For the same reason every spawn in the sequence still gets its own array from ToArray, as the comment there describes.

Take a matching result with no destroyed entries. At present the service is resolved, the list is filtered, Count is 0, the greater-than-1 test fails and EmptySpellEffect comes back. Afterwards GetDestroyedCoordinates returns an empty list, the block is skipped and EmptySpellEffect comes back with no lookup. Now take three destroyed entries at coordinates A, B and C. Today this gives a SpellEffectSequence of three SpawnSpellSpellEffect instances in that order, each with ESpawnSources.Effect and true. It gives the same sequence afterwards, because the list keeps the order of the destroyed entries and the loop follows it.

The one difference anyone could notice is the missing lookup in the empty case. If resolving SpellDatabaseService were to fail, that failure would no longer surface when there is nothing to replace, which I consider right because the service has no part in that outcome. The comment about querying on every run becomes untrue, so I reword it to say the query happens only when something was destroyed. The summary on the callback still holds as written.

A test should pin four cases: a result of another type and an empty destroy result both give EmptySpellEffect, one entry gives a bare spawn rather than a sequence of one, and three entries give a sequence of three in order. For the empty destroy result it is also worth asserting that the spell database is not asked for anything, since that is the only behaviour that moves.

@@ -71,24 +71,37 @@
     }
 
     /// <summary>
+    /// Coordinates of the destroyed entries; empty for any other kind of result.
+    /// </summary>
+    private static List<GridCoordinates> GetDestroyedCoordinates(ISpellEffectResult spellEffectResult)
+    {
+      var gridCoordinates = new List<GridCoordinates>();
+
+      if (spellEffectResult is DestroyGridEntriesSpellEffect.DestroyEntriesSpellEffectResult result)
+      {
+        foreach (DestroyedGridEntryVo destroyedGridEntryVo in result.DestroyeGridEntries)
+        {
+          gridCoordinates.Add(destroyedGridEntryVo.Coordinate);
+        }
+      }
+
+      return gridCoordinates;
+    }
+
+    /// <summary>
     /// Returns EmptySpellEffect when the result is not a DestroyEntriesSpellEffectResult or when no
     /// entry was destroyed, so the follow-up is always a valid effect.
     /// </summary>
     private ISpellEffect CreateReplacementSpellEffect(ISpellEffectResult spellEffectResult)
     {
-      if (spellEffectResult is DestroyGridEntriesSpellEffect.DestroyEntriesSpellEffectResult result)
+      List<GridCoordinates> gridCoordinates = GetDestroyedCoordinates(spellEffectResult);
+
+      if (gridCoordinates.Count > 0)
       {
         var spellDatabaseService = GlobalContext.GetService<SpellDatabaseService>();
         // Null is passed for the explicit spell list, so only the tree and mana filters narrow the
-        // pool; the database is queried each time the callback runs.
+        // pool; the database is queried only when at least one entry was destroyed.
         var possibleSpells       = spellDatabaseService.GetFilteredSpellList(null, spellTrees, manaFilter);
-
-        var gridCoordinates = new List<GridCoordinates>();
-
-        foreach (DestroyedGridEntryVo destroyedGridEntryVo in result.DestroyeGridEntries)
-        {
-          gridCoordinates.Add(destroyedGridEntryVo.Coordinate);
-        }
 
         // With one destroyed entry a single spawn is returned directly, without the trailing true
         // flag that the multi-entry branch passes.
@@ -103,23 +116,13 @@
 
         // Example: three destroyed entries give three SpawnSpellSpellEffect instances, each with
         // its own array from ToArray and its own coordinate, run as one sequence.
-        if (gridCoordinates.Count > 1)
+        var effects = new List<ISpellEffect>();
+        foreach (GridCoordinates gridCoordinate in gridCoordinates)
         {
-          var effects = new List<ISpellEffect>();
-          foreach (GridCoordinates gridCoordinate in gridCoordinates)
-          {
-            effects.Add(
-              new SpawnSpellSpellEffect(
-                possibleSpells.ToArray(),
-                ESpawnSources.Effect,
-                gridCoordinate,
-                true
-              )
-            );
-          }
+          effects.Add(new SpawnSpellSpellEffect(possibleSpells.ToArray(), ESpawnSources.Effect, gridCoordinate, true));
+        }
 
-          return new SpellEffectSequence(effects);
-        }
+        return new SpellEffectSequence(effects);
       }
 
       return new EmptySpellEffect();
